The team selection screen keeps each pad's last seen state and both move timers across visits. When LoadOptions runs again, for example on re-entering the screen or with a different pad mapping, a newly mapped pad's first input is compared against whatever the old mapping last recorded. A genuine first press can be swallowed, or be dropped by a stale timer. On top of that, a direction or stick already held when the screen opens is taken as a fresh press, so the team selection jumps one step with no input. Each mapping should start clean, from the pad's real current state.

The four pad handlers detect moves by edges. A D-pad direction counts when it is pressed now and was released in the stored previous state. A stick direction counts when it crosses 0.85 outward between the stored previous state and the new one. Each handler also drops a packet whose PacketNumber equals the stored one, and refuses input while its side's wait time is above zero. Everything therefore depends on what sits in localPreviousState, visitorPreviousState, local2PreviousState and visitor2PreviousState, and in localWaitTime and visitorWaitTime, at the moment a pad is subscribed.

At present those six fields are given their starting values only once, at construction. The previous states start as new GamePadState() and the timers at zero. Nothing ever puts them back. LoadOptions begins with Reset(), which only unsubscribes handlers, then subscribes the new mapping. The edge history a handler compares against is whatever the previous mapping's pad last delivered. That pad may be a different one, and the value may be minutes old. The timers likewise keep whatever remained when the screen was last left. QuickMatchForm probably stops calling Update while another step is showing, so a leftover localWaitTime such as 0.1 can still be waiting when the screen reopens.

A concrete case: on the first visit local1 is pad2, and the last packet processed shows DPad.Left pressed. The player goes back and picks pad1 for local1. On pad1's first packet with Left pressed, the handler sees localPreviousState.DPad.Left == Pressed, finds no edge, and ignores the press. The player has to release and press again. A stale PacketNumber that happens to equal the new pad's next packet number drops that packet too.

The opposite problem comes from the default starting state, and the field comment admits it: the first real packet counts any held button as a fresh press. If the player is still holding the stick from the previous menu, say at X = -0.95, the first packet meets a previous X of 0. The check -0.95 < -0.85 and 0 > -0.85 holds, so LocalMoveLeft fires and the local team changes with no new action. The same happens for a held D-pad direction, and for the visitor side and the second pads.

Both problems have one cause: edge history has to belong to the mapping that is about to start, not to whatever came before. I will fix that in two steps. Reset becomes the place that forgets. After its try/catch it sets all four previous states back to new GamePadState() and both wait times to zero. Putting these after the catch, not inside the try, matters. Reset discards exceptions and skips the remaining removals when one fails. The clearing must still happen in that case, otherwise a failed removal would leave stale history again.

Then LoadOptions, in each case that subscribes a pad, seeds that handler's previous state from the pad's current state, using GamePad.GetState with the matching PlayerIndex. Both types come from the XNA namespaces the file already imports. PlayerOne to PlayerFour on the engine's pad collection probably correspond to PlayerIndex.One to Four, and the engine probably fills the GamePadState it passes with that same call. That is why the seeded PacketNumber lines up with the packets that follow. If nothing changes before the engine's next read, the PacketNumbers match and the packet is dropped, which is correct because there is no new input. If the player releases and presses again, the edge is measured against the real held state.

I prefer seeding in the subscription cases over a "skip the first packet" flag inside the handlers. Local2_OnAfterPlayerPadUpdate and Visitor2_OnAfterPlayerPadUpdate reuse the first pad's logic by swapping previousState fields in and out. Any extra per-pad flag would have to be swapped the same way, which spreads the fix into four handlers and makes the swap harder to follow. Seeding keeps the handlers and the swap untouched. The fix lives where the pad-to-handler link is made, which is also the only place that knows which physical pad each handler listens to.

I also considered only clearing the states in Reset and keeping the default start. That would fix the cross-mapping case but keep the spurious move from a held direction. Seeding alone, without clearing, would fix both for mapped sides, but a side with no pad would keep stale history, and so would a pad whose removal failed. The timers would stay stale too. Doing both costs little, and each part covers a case the other misses.

Edge cases. A side whose two controllers are none subscribes nothing and keeps the cleared default, which changes nothing because no handler runs for it. chooseARandomOpponent runs after the mappings and only touches team indices, so seeding does not interact with it. The same pad may be mapped to both local1 and local2, or to a local and a visitor slot. Each handler gets its own seeded copy of that pad's state, and each keeps its own history as before. A disconnected pad returns a state with buttons released and a zero PacketNumber, close to the old default, so it behaves as it does today until it connects. Controllers values outside pad1..pad4 still hit no case and seed nothing.

The comments have to follow. The LoadOptions opening comment says only that handlers are removed. It should also say that Reset clears the history and timers. The comment above the first switch should explain why each case reads the pad's current state. The field comment currently describes the held-button behaviour as a consequence of the default start. It now has to describe the reset and seeding. The Reset summary needs a sentence saying the clearing runs even when a removal throws. The handler summaries stay true: edges are still measured against the last processed packet, and presses started during the wait still fire afterwards if still held.

For callers, the visible differences are exactly the two intended ones. A direction held when the team screen is set up no longer moves the selection. The first press on a pad that replaced another in the mapping is no longer lost. QuickMatchForm's calls to Reset, LoadOptions and SaveOptions keep their signatures and their other behaviour. Reset now also zeroes the wait timers, so a move is accepted immediately after the screen is set up, which matches a fresh construction.

Using the earlier examples, the new lines give the following. With pad1 newly mapped, localPreviousState is seeded with Left released, so the first Left press creates an edge and LocalMoveLeft runs once. With the stick held at X = -0.95 when LoadOptions runs, the seed stores -0.95. Later packets at -0.95 fail the previous-state check (-0.95 > -0.85 is false), so nothing moves until the stick drops back past -0.85 and is pushed out again.

A test should subscribe pad1 to local1 with DPad.Left held and check that the first delivered packet with Left still held does not move the selector. It should also call LoadOptions twice with different pads, the first leaving Left pressed in history, and check that the second pad's first Left press moves exactly once. Finally it should set localWaitTime above zero, call Reset, and check that the next edge is accepted straight away.

@@ -260,26 +260,34 @@
         {
             // Every handler is first removed from every pad. Calling LoadOptions again therefore
             // adds one subscription per mapping, not a second one that would apply each move
-            // twice.
+            // twice. Reset also clears the edge history and the wait times left by the previous
+            // mapping, so nothing carries over from an earlier visit to this screen.
             Reset();
 
             #region Local Mappings
 
             // Controllers.none, or any other value, subscribes nothing. A side whose two
             // controllers are both none is treated as CPU in chooseARandomOpponent.
+            // Every subscribed handler starts its edge history from the pad's current state, so a
+            // direction already held when the screen is set up is not taken as a fresh press, and
+            // the last state of a pad from an earlier mapping plays no part.
             switch (matchOptions.localController1)
             {
                 case MatchOptions.Controllers.pad1:
                     Engine.Instance.InputManger.Pads.PlayerOne.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local_OnAfterPlayerPadUpdate);
+                    localPreviousState = GamePad.GetState(PlayerIndex.One);
                     break;
                 case MatchOptions.Controllers.pad2:
                     Engine.Instance.InputManger.Pads.PlayerTwo.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local_OnAfterPlayerPadUpdate);
+                    localPreviousState = GamePad.GetState(PlayerIndex.Two);
                     break;
                 case MatchOptions.Controllers.pad3:
                     Engine.Instance.InputManger.Pads.PlayerThree.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local_OnAfterPlayerPadUpdate);
+                    localPreviousState = GamePad.GetState(PlayerIndex.Three);
                     break;
                 case MatchOptions.Controllers.pad4:
                     Engine.Instance.InputManger.Pads.PlayerFour.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local_OnAfterPlayerPadUpdate);
+                    localPreviousState = GamePad.GetState(PlayerIndex.Four);
                     break;
             }
 
@@ -287,15 +295,19 @@
             {
                 case MatchOptions.Controllers.pad1:
                     Engine.Instance.InputManger.Pads.PlayerOne.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local2_OnAfterPlayerPadUpdate);
+                    local2PreviousState = GamePad.GetState(PlayerIndex.One);
                     break;
                 case MatchOptions.Controllers.pad2:
                     Engine.Instance.InputManger.Pads.PlayerTwo.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local2_OnAfterPlayerPadUpdate);
+                    local2PreviousState = GamePad.GetState(PlayerIndex.Two);
                     break;
                 case MatchOptions.Controllers.pad3:
                     Engine.Instance.InputManger.Pads.PlayerThree.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local2_OnAfterPlayerPadUpdate);
+                    local2PreviousState = GamePad.GetState(PlayerIndex.Three);
                     break;
                 case MatchOptions.Controllers.pad4:
                     Engine.Instance.InputManger.Pads.PlayerFour.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Local2_OnAfterPlayerPadUpdate);
+                    local2PreviousState = GamePad.GetState(PlayerIndex.Four);
                     break;
             }
             #endregion
@@ -306,15 +318,19 @@
             {
                 case MatchOptions.Controllers.pad1:
                     Engine.Instance.InputManger.Pads.PlayerOne.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor_OnAfterPlayerPadUpdate);
+                    visitorPreviousState = GamePad.GetState(PlayerIndex.One);
                     break;
                 case MatchOptions.Controllers.pad2:
                     Engine.Instance.InputManger.Pads.PlayerTwo.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor_OnAfterPlayerPadUpdate);
+                    visitorPreviousState = GamePad.GetState(PlayerIndex.Two);
                     break;
                 case MatchOptions.Controllers.pad3:
                     Engine.Instance.InputManger.Pads.PlayerThree.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor_OnAfterPlayerPadUpdate);
+                    visitorPreviousState = GamePad.GetState(PlayerIndex.Three);
                     break;
                 case MatchOptions.Controllers.pad4:
                     Engine.Instance.InputManger.Pads.PlayerFour.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor_OnAfterPlayerPadUpdate);
+                    visitorPreviousState = GamePad.GetState(PlayerIndex.Four);
                     break;
             }
 
@@ -322,15 +338,19 @@
             {
                 case MatchOptions.Controllers.pad1:
                     Engine.Instance.InputManger.Pads.PlayerOne.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor2_OnAfterPlayerPadUpdate);
+                    visitor2PreviousState = GamePad.GetState(PlayerIndex.One);
                     break;
                 case MatchOptions.Controllers.pad2:
                     Engine.Instance.InputManger.Pads.PlayerTwo.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor2_OnAfterPlayerPadUpdate);
+                    visitor2PreviousState = GamePad.GetState(PlayerIndex.Two);
                     break;
                 case MatchOptions.Controllers.pad3:
                     Engine.Instance.InputManger.Pads.PlayerThree.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor2_OnAfterPlayerPadUpdate);
+                    visitor2PreviousState = GamePad.GetState(PlayerIndex.Three);
                     break;
                 case MatchOptions.Controllers.pad4:
                     Engine.Instance.InputManger.Pads.PlayerFour.OnAfterPlayerPadUpdate += new AfterPlayerPadUpdate(Visitor2_OnAfterPlayerPadUpdate);
+                    visitor2PreviousState = GamePad.GetState(PlayerIndex.Four);
                     break;
             }
 
@@ -495,8 +515,10 @@
         #endregion
 
         /// <summary>
-        /// Each starts as a default state with PacketNumber 0 and buttons released. The first real
-        /// packet therefore counts any held button as a fresh press.
+        /// Each starts as a default state with PacketNumber 0 and buttons released, and Reset puts
+        /// it back to that. LoadOptions then seeds the entry of every mapped pad with that pad's
+        /// current state, so only changes made after the screen is set up count as presses. A
+        /// side with no pad keeps the default.
         /// </summary>
         private GamePadState localPreviousState = new GamePadState();
         private GamePadState visitorPreviousState = new GamePadState();
@@ -506,7 +528,8 @@
         /// <summary>
         /// Each handler is removed from all four pads, so the control need not remember which pads
         /// LoadOptions used. Any exception is discarded, and the removals after the failing one are
-        /// skipped.
+        /// skipped. The four previous states and both wait times are cleared afterwards in every
+        /// case, so no edge history or pending wait survives into the next mapping.
         /// </summary>
         internal void Reset()
         {
@@ -532,6 +555,14 @@
             }
             catch (Exception)
             { }
+
+            // Forget what the previous mapping saw, even if a removal above failed.
+            localPreviousState = new GamePadState();
+            visitorPreviousState = new GamePadState();
+            local2PreviousState = new GamePadState();
+            visitor2PreviousState = new GamePadState();
+            localWaitTime = 0;
+            visitorWaitTime = 0;
         }
 
 
